The uninstall screen leaves no trace of what it did. When removal fails, the user gets only the exception's one-line message. Nothing records which folder was targeted, or why that folder was picked: it may be the registered folder, the running exe's folder or the default. Nothing records whether user data was meant to be deleted, which progress step was reached, or the full exception. I want each uninstall session written to a plain log file outside the install folder. The failure dialog should also tell the user where that file is, so a broken removal can be diagnosed afterwards.

The constructor picks `_installDir` from a three-way fallback. It uses `InstallEngine.InstalledDirectory` if set, otherwise the folder of `Environment.ProcessPath`, otherwise `InstallEngine.DefaultInstallDir`. Only the resulting path reaches the screen, through `LocationText`. The "not registered" wording tells a user that the registry entry was missing. It does not say whether the path came from the exe folder or the default, and once the window closes even that text is gone. When removal fails, the catch block shows `ex.Message` in a message box and resets the UI. The stack trace, the exception type, the `removeData` choice and the last progress step reported by `InstallEngine.Uninstall` are all thrown away.

The log file must not live in the install folder, because that is exactly what `Uninstall` deletes. It must not live under %APPDATA%\QuanoNix either, since that folder may be deleted when the data checkbox is ticked. The temp folder survives both cases and is always writable for the current user, so I put a fixed-name file there. I use a static readonly path so the constructor, the click handler and the failure dialog all agree on it. I append rather than overwrite. A user who retries after a failure then keeps the first attempt's record next to the second. Every entry starts with a timestamp in the round-trip "O" format, which does not depend on the user's culture.

The helper must never become a new reason for the uninstall to fail. If the file is locked or the temp folder is somehow inaccessible, the write should be skipped silently. So the helper catches `IOException` and `UnauthorizedAccessException` around `File.AppendAllText`. `System.IO` is already imported, so no new import is needed. Every call happens on the UI thread: the constructor, the click handler, the `Closing` handler, and the `Progress<InstallStep>` callback, which is created inside the click handler and so posts back to the dispatcher. Two writes therefore never race, and I need no lock.

In the constructor I name the source of the chosen folder next to the path. I work out the source with the same null tests the `??` chain uses. If `registered` is non-null the source is the registration. Otherwise, if `Path.GetDirectoryName(Environment.ProcessPath)` is non-null, it is the exe's folder. Otherwise it is the default. Take a broken install where nothing is registered and the exe runs from C:\Tools\QuanoNix. Today the window shows the path and nothing is kept. With the change, the log gets the version as "(none)", the path, "folder of the running exe", and "exists: True". When the folder is missing, the early-return branch also logs that the remove button was disabled. That makes a "nothing to remove" session distinguishable from one where the user simply never clicked.

In `Remove_Click` I log a cancelled confirmation and, after confirmation, the folder and the `removeData` value read from the checkbox. These are the two inputs the worker actually receives. I also clear a new `_lastStep` field at that point, so a retry does not inherit the previous run's step.

The progress callback already receives each `InstallStep`. I record its text in `_lastStep` and log it together with its `Fraction`, formatted as a percentage. `Fraction` is assigned straight to `Bar.Value`, which is a double, so numeric formatting applies. Success logs a single "finished" line.

The catch block logs the last step reached, or "(none)" if the engine failed before reporting anything, followed by `ex.ToString()`, which carries the type, message, inner exceptions and stack. The dialog text keeps its first two parts unchanged, "The removal did not finish." and the exception message. It then gains one sentence giving the log path, because without it the user has no way to find the record. This is the only change a user sees on screen. Suppose `Uninstall` throws an access-denied error partway through. Today the dialog reads the headline plus the message, and that is all the evidence there is. After the change the dialog looks the same plus the log path, and the file holds the step that was in progress and the full exception.

The `Closing` guard cancels closing silently while `_busy`. I keep that behaviour but log the blocked attempt. A user who says the window "would not close" can then be matched to an attempt made during removal. This needs the one-line lambda to become a block. The comment in the early-return branch about skipping the `Closing` guard stays true.

I considered routing this through `InstallEngine`. It probably has its own reporting, but I cannot be sure what it exposes, and the window's decisions, such as the folder source, the cancel and the blocked close, belong to the window anyway. I also considered `System.Diagnostics.Trace`. Nobody listens to trace output on an end-user machine, so it would not help diagnose a real failure.

A test should pin down three things. First, an unwritable or locked log file leaves removal behaviour unchanged. Second, a failing `Uninstall` produces a log containing the last step and the exception type. Third, the three folder sources are labelled correctly, including the case where `Environment.ProcessPath` yields no directory.

@@ -16,6 +16,10 @@
     private readonly string _installDir;
     private bool _busy;
     private bool _removed;
+    private string? _lastStep;
+
+    // Kept outside the install folder and %APPDATA%\QuanoNix, both of which this window may delete.
+    private static readonly string LogPath = Path.Combine(Path.GetTempPath(), "QuanoNix-uninstall.log");
 
     public UninstallWindow()
     {
@@ -28,6 +32,13 @@
         _installDir = registered
             ?? Path.GetDirectoryName(Environment.ProcessPath)
             ?? InstallEngine.DefaultInstallDir;
+        var source = registered is not null
+            ? "registered with Windows"
+            : Path.GetDirectoryName(Environment.ProcessPath) is not null
+                ? "folder of the running exe"
+                : "default install folder";
+        Log("Uninstall window opened. Installed version: " + (string.IsNullOrWhiteSpace(version) ? "(none)" : version));
+        Log($"Install folder {_installDir} ({source}), exists: {Directory.Exists(_installDir)}");
 
         VersionText.Text = string.IsNullOrWhiteSpace(version) ? "" : "Installed version " + version;
         LocationText.Text = $"QuanoNix is installed in {_installDir}.";
@@ -37,6 +48,7 @@
             CloseBtn.Content = "Close";
             RemoveBtn.IsEnabled = false;
             StatusText.Text = "The install folder no longer exists. There is nothing to remove.";
+            Log("Nothing to remove; the remove button is disabled.");
             // Returning here skips attaching the Closing guard; the remove button is disabled, so
             // nothing can become busy.
             return;
@@ -48,7 +60,13 @@
             LocationText.Text = "QuanoNix is not registered with Windows, but files were found in " + _installDir + ".";
         }
 
-        Closing += (_, e) => { if (_busy) e.Cancel = true; };
+        Closing += (_, e) =>
+        {
+            if (!_busy)
+                return;
+            e.Cancel = true;
+            Log("Close was requested during removal and was blocked.");
+        };
     }
 
     private async void Remove_Click(object sender, RoutedEventArgs e)
@@ -70,7 +88,13 @@
                 : "Your settings, cleaning rules and cleaning history in %APPDATA%\\QuanoNix will be kept."),
             "Uninstall QuanoNix", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
         if (confirm != MessageBoxResult.OK)
+        {
+            Log("Removal cancelled at the confirmation prompt.");
             return;
+        }
+
+        Log($"Removal started in {_installDir}, remove data: {removeData}");
+        _lastStep = null;
 
         _busy = true;
         Bar.Visibility = Visibility.Visible;
@@ -84,6 +108,8 @@
         {
             StatusText.Text = step.Text;
             Bar.Value = step.Fraction;
+            _lastStep = step.Text;
+            Log($"Step {step.Fraction:P0}: {step.Text}");
         });
 
         try
@@ -92,6 +118,7 @@
             // back at this await and go to the catch.
             await Task.Run(() => InstallEngine.Uninstall(_installDir, removeData, progress));
             _removed = true;
+            Log("Removal finished.");
             Bar.Value = 1;
             StatusText.Text = "QuanoNix was removed.";
             RemoveBtn.Content = "Close";
@@ -107,7 +134,10 @@
             StatusText.Text = "The removal did not finish.";
             RemoveBtn.IsEnabled = true;
             CloseBtn.IsEnabled = true;
-            MessageBox.Show(this, "The removal did not finish.\n\n" + ex.Message,
+            Log("Removal failed after step: " + (_lastStep ?? "(none)"));
+            Log(ex.ToString());
+            MessageBox.Show(this, "The removal did not finish.\n\n" + ex.Message
+                + "\n\nDetails were written to " + LogPath + ".",
                 "Uninstall QuanoNix", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
@@ -117,4 +147,20 @@
         if (!_busy)
             Close();
     }
+
+    // Appends one timestamped line to the uninstall log. A log that cannot be written must never
+    // stop or fail the removal, so write errors are ignored.
+    private static void Log(string message)
+    {
+        try
+        {
+            File.AppendAllText(LogPath, DateTime.Now.ToString("O") + " " + message + Environment.NewLine);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
